The test that checks the planetarium-style plug-in's predefined exposure times overwrites that plug-in's process-wide settings and leaves them changed. Any test that runs later in the same process then sees this test's values, so results can depend on order. The settings should be back to their earlier values once the test ends, whether it passes or fails.

The test takes `Settings.Default`, which is one shared object for the whole process, and writes `UseExposureTimes` to true and `ExposureTimes` to "30,45". Nothing there keeps the earlier values, and `Dispose` only deletes the temp folder. The folder belongs to one test instance, but these two settings do not, so they outlive the instance that wrote them.

Suppose the settings hold false and "10,20" before the test. Under the present lines they hold true and "30,45" afterwards, and a later test that reads them gets a list with 45 s in it without having asked for one. With the change, both old values are read first and written back in `Dispose`, so the later test finds false and "10,20" again. If the settings already hold true and "30,45", putting them back changes nothing.

I could wrap the test body in a try/finally, but that indents the whole test for the sake of two values. `Dispose` is already where this class cleans up, and xUnit calls it after a failed assertion as well as after a pass. So the test hands `Dispose` an action that restores the settings, and that action does nothing by default, which leaves tests that never touch the settings unaffected. I register it before the first write, so a failure between the two writes is covered too. Inside `Dispose` the folder deletion goes in a finally block, so a setting that refuses its old value cannot leave the temp folder behind.

This does not isolate the settings while the test is running: a test class that runs in parallel and reads the same object could still see the temporary values. Whether any other class does so still has to be checked, and it would call for a shared test collection rather than a restore. The values the check reads during the test stay the same, so its assertions need no change. The restore is cleanup and I see no need for a separate test of it, since one that looked at the settings afterwards would itself depend on test order.

@@ -27,7 +27,16 @@
     public class TransitsTests : IDisposable {
         private readonly string folder = Directory.CreateTempSubdirectory("nightfront-transits-").FullName;
 
-        public void Dispose() => Directory.Delete(folder, true);
+        // Puts back process-wide settings a test has written. It does nothing unless a test sets it.
+        private Action restoreSettings = () => { };
+
+        public void Dispose() {
+            try {
+                restoreSettings();
+            } finally {
+                Directory.Delete(folder, true);
+            }
+        }
 
         // ---- NightFront Transit: the night's candidates and a reserved pick ------------------------
 
@@ -268,6 +277,14 @@
             // Touching the settings loads the ExoPlanets assembly, as the host has an installed plug-in loaded;
             // the check finds the settings by its own lookup.
             var settings = global::NINA.Plugin.ExoPlanets.Properties.Settings.Default;
+            // The settings object is shared by the whole test process, so Dispose puts the earlier
+            // values back, also when an assertion below fails.
+            var useTimesBefore = settings["UseExposureTimes"];
+            var timesBefore = settings["ExposureTimes"];
+            restoreSettings = () => {
+                settings["UseExposureTimes"] = useTimesBefore;
+                settings["ExposureTimes"] = timesBefore;
+            };
             // These writes go to the ExoPlanets plug-in's own settings. The "30,45" list is what
             // CheckLiveList compares against the rig's 30 and 60.
             settings["UseExposureTimes"] = true;
